A GPS start that is still waiting for the permission or service answer cannot be called off: stopping is ignored once the answer arrives, and updates begin anyway. Starting again after an error or during a wait leaves old handlers attached, so locations and errors can be handled twice. Starting and stopping should be dependable at any moment. A stop or a location error ends the attempt for good, and a repeated start replaces the earlier one, pausing its locations and reporting Initializing until new ones arrive. A refused permission should report Failed instead of staying at Initializing forever.

StartGps attaches handlers to a shared Discovery instance across several asynchronous steps, while StopGps detaches only the three that DoStart attaches: PermissionChanged, StatusChanged and LocationUpdate. The handlers from the waiting steps, AwaitPermissionGranted and AwaitServiceEnabled, are removed only by their own answers, and OnLocationError is never removed. So the code has no notion of one attempt that can be closed as a whole, and every problem I see here follows from that.

The clearest case is a stop during the wait. Say permissions are held, StartGps runs, and StopGps is called before the service answer. Today Status goes from Initializing to Stopped, but AwaitServiceEnabled is still attached. When the answer arrives as true, it sets GpsIsEnabledByUser, finds nothing to stop if the instance is not started, and calls DoStart, which attaches three handlers and calls StartUpdates. The caller has stopped the GPS and gets it running regardless. With the new lines, StopGps removes AwaitServiceEnabled too, so the same answer reaches nobody here and Status remains Stopped.

The second case is an error followed by a restart. OnLocationError sets Failed and calls StopUpdates, yet leaves LocationUpdate and the others attached. On the next StartGps the answer handler asks IsStarted, which is probably false after StopUpdates, so the cleanup through StopGps is skipped and DoStart attaches everything a second time. One location then calls LocationUpdate twice, and one error is logged twice because StartGps has attached OnLocationError again as well. Under the new lines the error removes all handlers, the restart attaches one of each, and one location means one call.

Two starts in a row while waiting have the same flaw: the waiting handler is attached twice, and each copy removes one and acts on the answer. The second copy may or may not find the instance started, so what happens depends on how quickly Discovery changes its state. I don't want the result to rest on that.

I could patch each spot: add the two waiting handlers to StopGps, detach the error handler there, and detach before attaching in StartGps. That would work today, but the knowledge of which handlers belong to which moment would stay spread over five methods, which is how the gaps arose. I prefer to name the moments of a run and let a single method own every subscription, so that a step added later cannot forget its counterpart.

So there is a small private enum, RunPhase, with Idle, DefaultLocation, AwaitingPermission, AwaitingService and Updating, and EnterPhase, which removes all six handlers, records the phase and attaches what that phase needs. Removing a handler that is not attached does nothing, and StopGps already relies on that when it is called before DoStart has run. I therefore need no bookkeeping about the phase being left, only about the one being entered.

A boolean such as a cancelled flag checked inside the answer handlers would be smaller, but it confuses stop followed by a quick start: the flag is reset by the new start while the old handler is still attached, and the first answer then starts two attempts. With real detachment there is only ever one waiting handler. If the answer to the earlier question arrives during the new wait, it is taken as the answer, which is sound because both questions ask about the same device state.

Ending a run needs one shape as well. EndRun enters Idle, calls StopUpdates and leaves a given status. Handlers go first, so anything Discovery might raise while stopping no longer reaches this wrapper. StopGps passes Stopped, while an error and a refused permission pass Failed. StopGps still calls StopUpdates unconditionally, as it does now.

The refusal is a visible change and a deliberate one. At present AwaitPermissionGranted logs the message, lowers GpsIsEnabledByUser and leaves Status at Initializing, although nothing further will happen. Anyone who waits for Initializing to pass waits forever. Failed is a value that pollers already have to expect from location errors, and the flag still tells a refusal apart. MapBoxBehaviour holds this wrapper as an IGpsWrapper; whether it treats Failed and a lowered flag sensibly together still has to be checked.

An error that arrives during a wait also changes meaning. Today Status shows Failed, yet the attempt goes on when the answer comes and can start updates after the caller has seen the failure and perhaps given up. Afterwards Failed is final until somebody calls StartGps again. The price is that an attempt no longer recovers by itself from an error raised while it waits, and that later permission or service changes are not followed after a failure. I accept that, because a status that says Failed while work continues helps nobody.

A repeated start on a running GPS needs care. StartGps now calls StopGps when the phase is not Idle and sets Initializing directly afterwards. Locations therefore pause until the new run gets its answer, whereas today the old handlers keep delivering in that gap. On the other hand, today the restart passes through StopGps inside AwaitServiceEnabled, which leaves Status at Stopped while updates are being started. With the new lines the status holds at Initializing across that step, which is what a starting GPS should report.

The IsStarted check in AwaitServiceEnabled stays, because the instance is shared and another wrapper may have started it. It now calls discovery.StopUpdates rather than StopGps, since ending this wrapper's own run at that point would put Status at Stopped for no reason. DoStart still runs when the service is reported disabled, and GpsIsEnabledByUser still takes the answer as it comes.

The denied-usage branch gets its own phase because it is an open run too: it reports Running with the default location and already listens for errors today. Making it a phase keeps that listener and lets StopGps remove it. It also covers a caller who turns usage off and starts again while real updates run: the earlier run is closed first, so real locations cannot overwrite the default. In every phase the handlers are attached before the question or StartUpdates is issued, so an answer raised immediately is not missed.

Tests should use a fake Discovery source that counts its subscribers, which probably needs a seam around the shared instance. I would pin down that StopGps in each phase leaves zero subscribers, that an answer delivered after a stop never calls StartUpdates, that error and restart produce a single LocationUpdate call per location, that a refusal yields Failed with GpsIsEnabledByUser false, and that a restart shows Initializing until the first location arrives.

@@ -2,9 +2,11 @@
  * Adapts the shared Discovery location instance to IGpsWrapper. StartGps takes one of three paths.
  * If location usage is denied in storage, it reports a default location as running without using
  * the service. If permissions are held, it asks whether location services are enabled. Otherwise
- * it requests permissions first and asks afterwards. When that answer arrives, DoStart subscribes
- * to permission, status and location events and starts updates. StopGps removes those
- * subscriptions and stops updates.
+ * it requests permissions first and asks afterwards. When that answer arrives, DoStart follows
+ * permission, status and location events and starts updates.
+ *
+ * Each start opens one run. StopGps, a refused permission and a location error end the run in
+ * whatever phase it is, and a further StartGps replaces a run that is still open.
  */
 using System;
 using TelsaFen.MeldaVel.Client.Settings;
@@ -16,7 +18,20 @@
 {
     internal sealed class DiscoveryGpsWrapper : IGpsWrapper
     {
+        // The phases of one run. Each phase has a fixed set of subscriptions on the shared
+        // instance, and EnterPhase is the only place that adds or removes them.
+        private enum RunPhase
+        {
+            Idle,
+            DefaultLocation,
+            AwaitingPermission,
+            AwaitingService,
+            Updating
+        }
+
         private readonly Discovery.Discovery discovery;
+
+        private RunPhase phase = RunPhase.Idle;
 
         public DiscoveryGpsWrapper()
         {
@@ -35,26 +50,32 @@
 
         public void StartGps()
         {
+            // A run that is still open is closed first, whether it waits for an answer or already
+            // delivers locations, so two runs never overlap.
+            if (phase != RunPhase.Idle)
+            {
+                StopGps();
+            }
+
             Status = LocationServiceStatus.Initializing;
-
-            discovery.OnLocationError += OnLocationError;
 
             // Denied usage reports Running with Location.Default() and the current time, so
             // pollers see a working GPS at the default location.
             if (StorageImpl.Instance.IsDenyLocationUsage)
             {
+                EnterPhase(RunPhase.DefaultLocation);
                 LastData = Location.Default();
                 Time = RichTime.UnixTimeSeconds();
                 Status = LocationServiceStatus.Running;
             }
             else if (discovery.HasLocationPermissions())
             {
-                discovery.OnLocationStatusUpdate += AwaitServiceEnabled;
+                EnterPhase(RunPhase.AwaitingService);
                 discovery.QueryLocationServicesEnabled();
             }
             else
             {
-                discovery.OnLocationPermissionsUpdate += AwaitPermissionGranted;
+                EnterPhase(RunPhase.AwaitingPermission);
                 discovery.RequestLocationPermissions();
             }
         }
@@ -62,49 +83,90 @@
         private void OnLocationError(string error)
         {
             Debug.LogError(error);
-            // Pollers reading Status see Failed after any location error.
-            Status = LocationServiceStatus.Failed;
-
+            // Pollers reading Status see Failed after any location error. The run is over then, so
+            // no late answer or location can change that; only a new start can.
+            EndRun(LocationServiceStatus.Failed);
+        }
+
+        private void AwaitPermissionGranted(bool isallowed)
+        {
+            // Both branches leave the permission phase, which detaches this one-shot handler, so
+            // its answer is handled once.
+            if (isallowed)
+            {
+                EnterPhase(RunPhase.AwaitingService);
+                discovery.QueryLocationServicesEnabled();
+            }
+            else
+            {
+                Debug.LogError("PERMISSIONS NOT GRANTED");
+                // A refusal ends the run, so pollers see Failed instead of waiting for a start
+                // that never comes.
+                GpsIsEnabledByUser = false;
+                EndRun(LocationServiceStatus.Failed);
+            }
+        }
+
+        private void AwaitServiceEnabled(bool isallowed)
+        {
+            GpsIsEnabledByUser = isallowed;
+            // An earlier run of this wrapper is closed by now, but the shared instance may have
+            // been started elsewhere. Only its updates are stopped here; this run stays open and
+            // Status keeps its value. DoStart runs even when the service is reported disabled.
+            if (discovery.IsStarted())
+            {
+                discovery.StopUpdates();
+            }
+            DoStart();
+        }
+
+        private void DoStart()
+        {
+            EnterPhase(RunPhase.Updating);
+            discovery.StartUpdates();
+        }
+
+        private void EnterPhase(RunPhase next)
+        {
+            // Removing a handler that is not attached does nothing, so all of them are removed
+            // without asking which phase is being left.
+            discovery.OnLocationError -= OnLocationError;
+            discovery.OnLocationPermissionsUpdate -= AwaitPermissionGranted;
+            discovery.OnLocationPermissionsUpdate -= PermissionChanged;
+            discovery.OnLocationStatusUpdate -= AwaitServiceEnabled;
+            discovery.OnLocationStatusUpdate -= StatusChanged;
+            discovery.OnLocationUpdate -= LocationUpdate;
+
+            phase = next;
+
+            // Every open run listens for errors, even one that reports the default location.
+            if (phase != RunPhase.Idle)
+            {
+                discovery.OnLocationError += OnLocationError;
+            }
+
+            switch (phase)
+            {
+                case RunPhase.AwaitingPermission:
+                    discovery.OnLocationPermissionsUpdate += AwaitPermissionGranted;
+                    break;
+                case RunPhase.AwaitingService:
+                    discovery.OnLocationStatusUpdate += AwaitServiceEnabled;
+                    break;
+                case RunPhase.Updating:
+                    discovery.OnLocationPermissionsUpdate += PermissionChanged;
+                    discovery.OnLocationStatusUpdate += StatusChanged;
+                    discovery.OnLocationUpdate += LocationUpdate;
+                    break;
+            }
+        }
+
+        private void EndRun(LocationServiceStatus finalStatus)
+        {
+            // Handlers go first, so nothing raised while stopping reaches this wrapper.
+            EnterPhase(RunPhase.Idle);
             discovery.StopUpdates();
-        }
-
-        private void AwaitPermissionGranted(bool isallowed)
-        {
-            // Each one-shot handler unsubscribes itself first so its answer is handled once.
-            discovery.OnLocationPermissionsUpdate -= AwaitPermissionGranted;
-
-            if (isallowed)
-            {
-                discovery.OnLocationStatusUpdate += AwaitServiceEnabled;
-                discovery.QueryLocationServicesEnabled();
-            }
-            else
-            {
-                Debug.LogError("PERMISSIONS NOT GRANTED");
-                // On refusal nothing is started and Status stays Initializing.
-                GpsIsEnabledByUser = false;
-            }
-        }
-
-        private void AwaitServiceEnabled(bool isallowed)
-        {
-            discovery.OnLocationStatusUpdate -= AwaitServiceEnabled;
-            GpsIsEnabledByUser = isallowed;
-            // Updates already running from an earlier start are stopped first, so DoStart does not
-            // attach its handlers twice. DoStart runs even when the service is reported disabled.
-            if (discovery.IsStarted())
-            {
-                StopGps();
-            }
-            DoStart();
-        }
-
-        private void DoStart()
-        {
-            discovery.OnLocationPermissionsUpdate += PermissionChanged;
-            discovery.OnLocationStatusUpdate += StatusChanged;
-            discovery.OnLocationUpdate += LocationUpdate;
-            discovery.StartUpdates();
+            Status = finalStatus;
         }
 
         private void LocationUpdate(Location location)
@@ -141,12 +203,8 @@
 
         public void StopGps()
         {
-            discovery.OnLocationPermissionsUpdate -= PermissionChanged;
-            discovery.OnLocationStatusUpdate -= StatusChanged;
-            discovery.OnLocationUpdate -= LocationUpdate;
-
-            discovery.StopUpdates();
-            Status = LocationServiceStatus.Stopped;
+            // This also calls off a run that still waits for a permission or service answer.
+            EndRun(LocationServiceStatus.Stopped);
         }
 
         public bool GpsIsEnabledByUser { get; private set; }
